The face-ID view asks each parsed event whether its face crop is broken, but the parser always answers no. A crop that arrives cut short, with rows left as zeros, or a frame that was never filled, is treated as a good image and shown as one. Events that carry a crop should have that crop inspected and be reported broken when it shows these signs. Events without a crop have no image to judge and should still be reported as intact. The CSV output and the parsing itself must not change.

The constructor decodes everything up front. When `hasAlignedFaceCrop` is set, it copies the first `FACE_CROP_YUV_SIZE` bytes into `output.yuv` and moves `ptr` past them. Otherwise `output.yuv` keeps its zeros. `IsImageBroken` ignores all of this and returns false. The view model calls `parser.IsImageBroken()` before taking `parser.output`, so the check exists in the program but can never fire. A half-delivered crop reaches the display unnoticed.

The first thing the check needs is whether an image was delivered at all. The constructor knows that, but it keeps nothing of it. Once it returns, a zero-filled `yuv` from an old-format event looks exactly like a crop that arrived as zeros. I will add a readonly `hasImage` field and set it in the constructor's `if (hasAlignedFaceCrop)` branch, just after the `Array.Copy`. When the flag is false, `IsImageBroken` returns false. That keeps old-format events (Rev G) behaving as they do now. Those events never had an image, and flagging them could make the view model drop face data that is perfectly good. The constructor comment that says the buffer "keeps its zeros" gets a note that `IsImageBroken` does not judge that case.

For the content itself I need a rule that fits this buffer and not just any image. The callers treat the crop as 128 by 128 YUYV: the conversion to BGR is called with 128, 128, and 32768 is 128 × 128 × 2. So a row is 256 bytes, and I will name that with a `CROP_ROW_BYTES` constant built from a `CROP_WIDTH` of 128. Neutral chroma in YUYV is 0x80, so even a black camera row has every other byte near 0x80. A row in which all 256 bytes are zero is therefore practically impossible from a sensor. It is what a short transfer or an unfilled buffer leaves behind. The first rule is: any row of all zero bytes marks the image as broken. The number of rows is `FACE_CROP_YUV_SIZE / CROP_ROW_BYTES`, which is 128, so the loop follows the same constant the constructor copies with.

The second rule covers a frame that was filled, but with nothing in it: every byte holds the same value, for example all 0xFF. The zero-row test does not catch that, so I add a plain uniformity scan over the whole crop. It runs only when no zero row was found, which means it never duplicates the first rule's answer.

I considered other rules that the buffer might suggest. A threshold on the mean luma would flag genuinely dark faces, so I reject it. So would comparing against `fr_result`, and those values say nothing about pixel integrity. Checking only the last rows would miss a gap in the middle of the frame. Checking every row costs at most 32768 byte reads per event, and the loop returns at the first non-zero byte in a good row, so it is cheap. I will write the helpers as small static loops with early exits rather than LINQ chains, because `Skip` would rescan from the start of the buffer for every row.

Some cases need care. The helpers read only `output.yuv` up to `FACE_CROP_YUV_SIZE`. The constructor already copies that many bytes into it, so the array is at least that long. Parsing is unchanged, so a buffer that is too short still throws from `Array.Copy` or `BitConverter` exactly as it does today. A crop that is fine except for a single zero byte is not flagged, because only whole rows count. The order of the rules does not change any answer: an all-zero crop matches both rules and is broken either way.

Here are two examples. First, a crop whose first byte is 0x11 and whose other 32767 bytes are zero. Today `IsImageBroken` returns false. With the new rules, row 0 passes because of the 0x11, and row 1, at offset 256, is all zero, so the result is true. Second, a crop where every chroma byte is 0x80 and the luma bytes vary. No row is zero and the bytes are not uniform, so the result is false, as it is today. An event parsed with `hasAlignedFaceCrop` false returns false under both versions.

Nothing else changes. `ExecuteString` and `ExecuteStringAttribute` do not use the new field, so the CSV row, the header and `_log.csv` stay exactly as they are. `output` remains a public field with the same contents, so the tests that read `output.yuv` and `output.maxid` see the same values. The top-of-file comment should mention that `IsImageBroken` now inspects the stored crop, since it currently implies the class only formats output.

Tests should pin down these cases. A parser built with `false` reports not broken. A crop with a zero row, like the first example, reports broken. A uniform 0xFF crop reports broken. A crop with neutral chroma and varying luma reports intact. A crop whose only zero row is the last one also reports broken, which proves the scan reaches row 127.

@@ -1,6 +1,7 @@
 /*
  * Decodes a face-recognition event buffer in its constructor and writes it as one CSV row. Parsing
  * happens once, at construction, and the Execute methods only format the stored output.
+ * IsImageBroken inspects the stored face crop for signs of a cut-short or blank frame.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,11 @@
     class FaceIDParser : ICommand
     {
         public FaceIDEventOutput output;
+        // Set when the buffer carried the aligned face crop; otherwise there is no image to check.
+        private readonly bool hasImage;
+        // The crop is a 128x128 YUYV image: two bytes per pixel, rows stored one after another.
+        private const int CROP_WIDTH = 128;
+        private const int CROP_ROW_BYTES = CROP_WIDTH * 2;
         public FaceIDParser(byte[] data, bool hasAlignedFaceCrop)
         {
             output = new FaceIDEventOutput();
@@ -19,8 +25,10 @@
             if (hasAlignedFaceCrop)
             {
                 // The crop occupies the first 32768 bytes, so every later field shifts by that
-                // amount. Without the crop, the yuv buffer keeps its zeros.
+                // amount. Without the crop, the yuv buffer keeps its zeros and hasImage stays
+                // false, so IsImageBroken does not judge them.
                 Array.Copy(data, output.yuv, FaceIDEventOutput.FACE_CROP_YUV_SIZE);
+                hasImage = true;
                 ptr = FaceIDEventOutput.FACE_CROP_YUV_SIZE;
             }
 
@@ -36,8 +44,52 @@
 
         public bool IsImageBroken()
         {
-            // Always reports the image as intact.
-            return false;
+            // Events without the crop carry no image, so there is nothing to call broken.
+            if (!hasImage)
+            {
+                return false;
+            }
+
+            byte[] yuv = output.yuv;
+            int rows = FaceIDEventOutput.FACE_CROP_YUV_SIZE / CROP_ROW_BYTES;
+
+            // A camera crop practically never has a row in which every byte, luma and chroma
+            // alike, is zero: neutral chroma is 0x80. Such a row means the image was cut short
+            // or never filled.
+            for (int row = 0; row < rows; row++)
+            {
+                if (IsRowZero(yuv, row * CROP_ROW_BYTES))
+                {
+                    return true;
+                }
+            }
+
+            // A crop in which every byte holds the same value carries no picture either.
+            return IsUniform(yuv, FaceIDEventOutput.FACE_CROP_YUV_SIZE);
+        }
+
+        private static bool IsRowZero(byte[] yuv, int offset)
+        {
+            for (int i = offset; i < offset + CROP_ROW_BYTES; i++)
+            {
+                if (yuv[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUniform(byte[] yuv, int length)
+        {
+            for (int i = 1; i < length; i++)
+            {
+                if (yuv[i] != yuv[0])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override int ExecuteString(ref string log, ref string fileName)
